In the device list, the info popover blocks itself: while it is open for one device, clicking the info button of another device does nothing, so comparing devices means dismissing it each time. Clicking another device's info button should bring the open popover to that device with its details. There should still be only one popover, and clicking the same device's button should leave it alone.

ShowInfo takes the DeviceItem from the Tag of the clicked element and then asks a single question about the popover: is there one, and is it visible? If so, it returns. That check keeps a second window from opening, but it cannot tell a repeated click on the same device from a click on a different one, because the class only holds the InfoPopover window and not the item it was opened for. Both clicks are therefore swallowed, and the second kind is a real request that goes unanswered.

What is missing is a memory of the item behind the popover, so I keep that in a field beside InfoPopover and set it whenever the popover is shown. With a visible popover, the same item still returns early, while another item gets a fresh DeviceAdvancedInfoViewController assigned to PopoverContent and the window is anchored again through ShowRelativeToElement. The simpler route of dropping the visibility check altogether would build a new PopoverWindow for every click and leave the earlier one on screen without a reference to it, which breaks the one-at-a-time rule. Reusing the visible window avoids that and relies only on members this handler already uses.

Take two items, A and B. With the popover open for A, a click on B currently meets a true IsVisible and returns, so A's details stay up beside A's button. Under the new logic the stored item is A, the clicked one is B, so the content becomes B's, the stored item becomes B and the window is anchored to B's button. A second click on B then finds the same item and returns, just as a second click on A does today. If the popover has been hidden after showing A, a click on either item goes to the other branch and creates a new window with the TempDeviceInfo arrow style, as now.

I compare by reference, not by anything inside DeviceItem. If the list ever hands out a new item object for the same device while the popover is open, the click rebuilds the content and anchors it again, which is harmless and arguably fresher. The stored item may outlive a hidden popover, but it is only consulted while the window is visible and is overwritten on the next showing, so a stale value cannot block a click.

The point I would check by hand is PopoverWindow itself: it has to accept new content and a second ShowRelativeToElement call while it is already visible. I expect it does, but position and size after moving between rows with differing details deserve a look. A test should pin down four cases: first click opens, same item while visible changes nothing, a different item while visible keeps the same window instance with new content, and any item after hiding gets a new window.

@@ -27,6 +27,10 @@
         private readonly HomeDevicesBaseViewController.DisplayOptions[] Options;
 
         private PopoverWindow InfoPopover;
+
+        // The item `InfoPopover` was last shown for. Only meaningful while the popover is visible,
+        // where it tells a repeated click from a click on another device.
+        private DeviceItem InfoPopoverItem;
 
         static HomeBackupsListViewController()
         {
@@ -97,17 +101,26 @@
             if (!(sender is FrameworkElement view && view.Tag is DeviceItem deviceItem))
                 return;
 
-            // Only one info popover at a time: a visible one blocks new ones. A hidden one is
-            // replaced on the next click.
+            // Only one info popover at a time. While it is visible, the button of the device it
+            // describes does nothing, and the button of any other device moves it there.
             if (InfoPopover != null && InfoPopover.IsVisible)
-                return;
+            {
+                if (ReferenceEquals(InfoPopoverItem, deviceItem))
+                    return;
 
-            InfoPopover = new PopoverWindow
+                InfoPopover.PopoverContent = new DeviceAdvancedInfoViewController(deviceItem.Device);
+            }
+            else
             {
-                PopoverContent = new DeviceAdvancedInfoViewController(deviceItem.Device),
-                VerticalArrowStyle = PopoverWindow.VerticalArrowPosition.TempDeviceInfo
-            };
+                // A hidden popover is not reused but replaced.
+                InfoPopover = new PopoverWindow
+                {
+                    PopoverContent = new DeviceAdvancedInfoViewController(deviceItem.Device),
+                    VerticalArrowStyle = PopoverWindow.VerticalArrowPosition.TempDeviceInfo
+                };
+            }
 
+            InfoPopoverItem = deviceItem;
             InfoPopover.ShowRelativeToElement(view);
 
         }
